A light that works in hue and saturation mode and sends no xy pair loses its colour when it is converted: the Lamp carries only on/off and brightness, although the gateway reported hue and sat. An xy list with fewer than two entries is worse, because the whole Lamp comes back empty, name included.

A light in "hs" mode should keep its hue and saturation and get xy coordinates that match them. In any other mode, a missing or short xy should give the brightness-only Lamp. Lights that report a full xy pair must convert exactly as they do now.

The conversion picks between two Lamp constructors on a single test, whether state.xy is null. With a list present it passes hue, saturation, brightness, xy[0], xy[1] and ct. Without one it passes only number, name, on and brightness, so GetHueAsDegree and GetSaturation are never called and whatever the gateway said about colour is dropped. For a light whose colormode is "hs" those two numbers are the colour, and xy is only another way of writing it.

The null test is also too weak for the list itself. An empty list, or one with a single entry, passes it, and the index access then throws while the constructor arguments are still being evaluated. The summary on the method says what happens next: the exception is swallowed and the Lamp built so far is returned. At that point this is still the default Lamp, so a defect in one colour field costs the name and number too. ZigbeeLightLinkFunctions uses the returned lamp directly and JsonLampList adds it to its result, so a blank entry goes straight through to them.

Both cases come from asking the wrong question. What matters is whether the state can supply a colour point, not whether a list object exists. I will let CurrentState answer that, beside the existing scaling helpers, and have the conversion choose its constructor on the answer. A full pair is returned as reported. Failing that, a light in "hs" mode gets a point worked out from hue and sat. Anything else gets null and takes the brightness-only constructor.

The simpler route is to call the colour constructor with zeros for x and y whenever the pair is missing. That would keep hue and saturation, but the Lamp would then contradict itself: a green light with a point at 0, 0, which is no real colour. Any code that reads the coordinates would be misled. The ColorTools namespace is already imported and may hold a conversion of its own, but I would have to check its signature and its white point first, and the arithmetic is short enough to sit here with only System.Math behind it.

I limit the derived point to "hs" on purpose. In colour temperature mode hue and sat are probably left over from the last colour that was set, so a point built from them would show a colour the light is not giving. For such a light without xy the present result, brightness plus ct, is the honest one and it stays. I do not make hascolor a condition either: a light that says it is in hue and saturation mode has colour, whatever that flag holds, and SupportColor is still filled from the flag as before.

The derivation goes from hue and saturation to red, green and blue, undoes the sRGB gamma, applies the sRGB matrix to reach XYZ and divides by the sum. I work at full brightness because brightness scales all three components alike and cancels in the division. That also keeps a light with bri 0 from dividing zero by zero: with the value fixed at one, the strongest channel is always 1 and the sum stays positive.

Take hue 16384, sat 128, colormode "hs" and no xy. Today the Lamp is built from name, on and brightness alone, and the 90 degrees and 0.5 are lost. With the change the channels are 0.75, 1 and 0.5, the point comes out near 0.342, 0.471, a pale yellow-green, and the colour constructor receives it together with 90 degrees and 0.5. For xy holding the single value 0.3 in "ct" mode, the present code throws and yields the default Lamp; the new code yields a brightness-only Lamp with its name, and ct is set on it afterwards.

A null state still throws on the first member access inside the try, so it still ends as the empty default Lamp. The summary has to stop giving a short xy list as an example of a swallowed exception, because it no longer is one, and it should say when each constructor is used.

Tests should pin a reported pair passing through untouched even in "hs" mode, and the worked example above within a small tolerance. Sat 0 in "hs" mode should land on the white point, about 0.3127, 0.3290, for any hue, which catches a slip in the matrix. Hue 0 with sat 254 should give roughly 0.639, 0.330. Last, an empty list and a one-entry list outside "hs" mode should both keep the name, and a null state should still return the default Lamp.

@@ -4,6 +4,7 @@
  * helpers, so the Lamp holds degrees and fractions instead of the JSON integer ranges.
  */
 using Sydefen.Utils.ColorTools;
+using System;
 using System.Collections.Generic;
 
 namespace Sydefen.ComponentUtils.ZigbeeLightLink
@@ -22,16 +23,17 @@
         public string uniqueid { get; set; }
 
         /// <summary>
-        /// Uses the colour constructor only when xy is present. Any exception, such as a null state
-        /// or an xy list with fewer than two entries, is swallowed and the Lamp built so far is
-        /// returned; for a null state that is the empty default Lamp.
+        /// Uses the colour constructor when the state yields a colour point, reported or derived,
+        /// and the brightness-only one otherwise. Any exception, such as a null state, is swallowed
+        /// and the Lamp built so far is returned; for a null state that is the empty default Lamp.
         /// </summary>
         public Lamp ConvertToHueLamp(int number)
         {
             Lamp hueLamp = new Lamp();
             try
             {
-                if (state.xy != null) hueLamp = new Lamp(number, this.name, this.state.on, this.state.GetHueAsDegree(), this.state.GetSaturation(), this.state.GetBrightness(), this.state.xy[0], this.state.xy[1], 0, this.state.ct);
+                double[] point = state.GetColorPoint();
+                if (point != null) hueLamp = new Lamp(number, this.name, this.state.on, this.state.GetHueAsDegree(), this.state.GetSaturation(), this.state.GetBrightness(), point[0], point[1], 0, this.state.ct);
                 else hueLamp = new Lamp(number, this.name, this.state.on, this.state.GetBrightness());
                 hueLamp.SupportColor = hascolor;
                 // Set here too because the brightness-only constructor leaves it empty.
@@ -65,6 +67,19 @@
         public int sat { get; set; }
         public int ct { get; set; }
         public List<double> xy { get; set; }
+
+        /// <summary>
+        /// Returns x and y as reported when both are there. Otherwise a light in "hs" mode gets the
+        /// point that matches its hue and saturation. Every other mode gives null, because hue and
+        /// sat may then be left over from an earlier colour.
+        /// </summary>
+        public double[] GetColorPoint()
+        {
+            if (this.xy != null && this.xy.Count >= 2) return new double[] { this.xy[0], this.xy[1] };
+            if (this.colormode == "hs") return DeriveColorPoint();
+            return null;
+        }
+
         /// <summary>
         /// Example: hue 16384 gives 16384 * 360 / 65536 = 90.0 degrees.
         /// </summary>
@@ -74,5 +89,36 @@
         /// </summary>
         public double GetSaturation() { return this.sat / 256.0; }
         public double GetBrightness() { return this.bri / 256.0; }
+
+        /// <summary>
+        /// Goes from hue and saturation over linear sRGB and XYZ to xy. Works at full brightness,
+        /// which does not move the point and keeps the sum above zero.
+        /// Example: sat 0 gives the white point, about 0.3127 and 0.3290.
+        /// </summary>
+        private double[] DeriveColorPoint()
+        {
+            double red = ToLinear(GetChannel(5.0));
+            double green = ToLinear(GetChannel(3.0));
+            double blue = ToLinear(GetChannel(1.0));
+
+            double cieX = 0.4124 * red + 0.3576 * green + 0.1805 * blue;
+            double cieY = 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+            double cieZ = 0.0193 * red + 0.1192 * green + 0.9505 * blue;
+            double sum = cieX + cieY + cieZ;
+            return new double[] { cieX / sum, cieY / sum };
+        }
+
+        // The offset selects the channel on the six-part colour wheel: 5 red, 3 green, 1 blue.
+        private double GetChannel(double offset)
+        {
+            double sector = (offset + GetHueAsDegree() / 60.0) % 6.0;
+            double drop = Math.Max(0.0, Math.Min(1.0, Math.Min(sector, 4.0 - sector)));
+            return 1.0 - GetSaturation() * drop;
+        }
+
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
